The two axis arc marker grips each carry their own copy of the code that decides where their context menu opens. Both copies convert the grip point to screen coordinates, apply the same fixed 15 by 38 offset and round the result in the same way. Anyone who adjusts the offset or the conversion has to find and change both, and missing one makes the two menus open at different distances from their grips. Have the placement decided in one place for both grips. Menus must keep appearing exactly where they do now, and creating the grips must not change.

Both marker grips finish building their menu with the same sequence. They take the active document, pass GripPoint and the CVPORT value to PointToScreen, shift the result by the window's DeviceIndependentLocation plus 15 and 38, round with Convert.ToInt32, and show the menu. The statements are identical in the two classes; only the comments differ, and the comment in the second grip openly says it places the menu with the same conversion as the first.

That duplication is a weak spot because the numbers 15 and 38 are hand-picked offsets and nothing ties the two copies together. If somebody tunes the vertical offset in AxisArcMarker1SelectGripClass and forgets AxisArcMarker2SelectGripClass, both still compile and both menus still open, just at different distances from their grips. The mismatch would only be noticed by eye, so I want one definition of the placement.

Each copy also repeats itself internally. The rounding is done once inside the arguments of the first Show call and again to fill x and y, which then feed the second Show call. Since dcs_ref does not change in between, the two roundings always agree. Computing x and y first and handing them to both calls says the same thing with less to read.

I put the shared code in a small abstract class, AxisArcMarkerMenuGripClass, between AxisArcGripClass and the two marker grips. The placement depends on GripPoint, which belongs to the grip instance, so a protected method that receives only the menu fits naturally: each grip calls ShowMenuAtGrip(cm) and the method uses that grip's own point. A static helper would work too, but every caller would have to pass its point, and the helper would need a home in one of the two classes or in a separate utility type.

Two other routes are less attractive. Deriving the second grip from the first would share the code, but it would also make a second-marker grip count as a first-marker grip in any type test, which is wrong. Moving the method up into AxisArcGripClass would widen a class that probably serves other axis arc grips with no such menu, and it would reach beyond the two grips that actually share this behaviour.

Compatibility is simple. The program creates both grips with a position and GripTypeEnum.MarkerSelection, and the names and constructors they use stay as they are. Both classes are still AxisArcGripClass objects, only one level further down, so assignments and type tests against that base keep working. The new constructor just forwards the point and the type to AxisArcGripClass, and the method is protected, so the only public addition is the abstract type itself.

I keep both Show calls. Showing the menu twice at one position looks redundant, and one call may well be enough, but a second Show on a ContextMenuStrip can affect layout or focus the first time it opens, and I can't settle that by reading. Dropping it would be a behaviour question that deserves its own check in a running AutoCAD session. Here the order stays the same as well: first the overload taking two integers, then the one taking a System.Drawing.Point.

As an example, suppose PointToScreen returns (201.5, 32.5) and the window location is (100, 50). The present lines offset this to (316.5, 120.5), and Convert.ToInt32 rounds halves to the even value, so both Show calls get (316, 120). With the shared method the offset point is again (316.5, 120.5), x is 316 and y is 120, and both calls get the same pair. With (200.5, 300.25) and the same window, the offset point is (315.5, 388.25) and the menu opens at (316, 388) before and after. Keeping Convert.ToInt32 matters, because a plain cast would truncate 315.5 to 315.

The active document and CVPORT are still read at the moment the menu is shown, after its items are in place, so a grip in another viewport is converted with the viewport that is current then, as today. The local doc in each OnHotGrip serves only this placement and moves into the method with it. The explanatory comments on the conversion and the rounding move there too, so they exist once and sit beside the code they describe.

An automated test is hard because PointToScreen and the window location need a live editor. What should be pinned down is that both grips, given the same point and viewport, open their menus at the same screen position, and that this position equals the converted point plus the window location plus 15 and 38, rounded half to even. A manual check with each grip in turn, in a window moved away from the screen origin, covers the part that matters.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Класс выбора типа маркера арочной оси
     /// </summary>
-    public class AxisArcMarker1SelectGripClass : AxisArcGripClass
+    public class AxisArcMarker1SelectGripClass : AxisArcMarkerMenuGripClass
     {
         /// <summary>
         /// Stores the grip location and kind; GripPoint is used later both to draw the grip and to
@@ -118,20 +118,7 @@
 
                     cm.Items.Add(item_set);
 
-                    Document doc = Application.DocumentManager.MdiActiveDocument;
-                    // Converts the grip's world point to screen coordinates for the current
-                    // viewport, which is read from CVPORT. It then shifts the point by the
-                    // document window's device-independent location plus a fixed 15 by 38 offset.
-                    System.Windows.Point dcs_ref = doc.Editor.PointToScreen(GripPoint, System.Convert.ToInt16(Application.GetSystemVariable("CVPORT")));
-                    dcs_ref.Offset(doc.Window.DeviceIndependentLocation.X + 15, doc.Window.DeviceIndependentLocation.Y + 38);
-
-                    // Convert.ToInt32 rounds the double coordinates to the nearest integer, with
-                    // halves going to the even value, for example 120.5 becomes 120; both Show
-                    // calls receive the same rounded position.
-                    cm.Show(System.Convert.ToInt32(dcs_ref.X), System.Convert.ToInt32(dcs_ref.Y));
-                    int x = System.Convert.ToInt32(dcs_ref.X);
-                    int y = System.Convert.ToInt32(dcs_ref.Y);
-                    cm.Show(new System.Drawing.Point(x, y));
+                    ShowMenuAtGrip(cm);
                 }
             }
             return GripData.ReturnValue.Retain;
@@ -332,7 +319,7 @@
     /// Grip for the second marker position. Its menu sets Type2 and, while Marker3 is not set, can
     /// clear Marker2; it keeps its own pline field, filled the same way as in the first grip.
     /// </summary>
-    public class AxisArcMarker2SelectGripClass : AxisArcGripClass
+    public class AxisArcMarker2SelectGripClass : AxisArcMarkerMenuGripClass
     {
         public AxisArcMarker2SelectGripClass(Point3d _point, GripTypeEnum _type = GripTypeEnum.None) : base(_point, _type)
         {
@@ -393,16 +380,7 @@
                         item_deletemarker.Click += new System.EventHandler(item_markerdelete_click);
                         cm.Items.Add(item_deletemarker);
                     }
-                    Document doc = Application.DocumentManager.MdiActiveDocument;
-                    // Places the menu with the same conversion as the first grip: the viewport
-                    // point goes to screen coordinates, then the window location and the fixed 15
-                    // by 38 offset are added.
-                    System.Windows.Point dcs_ref = doc.Editor.PointToScreen(GripPoint, System.Convert.ToInt16(Application.GetSystemVariable("CVPORT")));
-                    dcs_ref.Offset(doc.Window.DeviceIndependentLocation.X + 15, doc.Window.DeviceIndependentLocation.Y + 38);
-                    cm.Show(System.Convert.ToInt32(dcs_ref.X), System.Convert.ToInt32(dcs_ref.Y));
-                    int x = System.Convert.ToInt32(dcs_ref.X);
-                    int y = System.Convert.ToInt32(dcs_ref.Y);
-                    cm.Show(new System.Drawing.Point(x, y));
+                    ShowMenuAtGrip(cm);
                 }
             }
 
@@ -516,4 +494,35 @@
         /// </summary>
         private Polyline pline;
     }
+    /// <summary>
+    /// Common base of the two marker grips. It holds the placement of the context menu, so both
+    /// grips open their menus at the same offset from their own GripPoint.
+    /// </summary>
+    public abstract class AxisArcMarkerMenuGripClass : AxisArcGripClass
+    {
+        protected AxisArcMarkerMenuGripClass(Point3d _point, GripTypeEnum _type) : base(_point, _type)
+        {
+        }
+
+        /// <summary>
+        /// Shows the menu next to the grip in the window of the active document.
+        /// </summary>
+        protected void ShowMenuAtGrip(System.Windows.Forms.ContextMenuStrip _menu)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            // Converts the grip's world point to screen coordinates for the current viewport,
+            // which is read from CVPORT. It then shifts the point by the document window's
+            // device-independent location plus a fixed 15 by 38 offset.
+            System.Windows.Point dcs_ref = doc.Editor.PointToScreen(GripPoint, System.Convert.ToInt16(Application.GetSystemVariable("CVPORT")));
+            dcs_ref.Offset(doc.Window.DeviceIndependentLocation.X + 15, doc.Window.DeviceIndependentLocation.Y + 38);
+
+            // Convert.ToInt32 rounds the double coordinates to the nearest integer, with halves
+            // going to the even value, for example 120.5 becomes 120; both Show calls receive the
+            // same rounded position.
+            int x = System.Convert.ToInt32(dcs_ref.X);
+            int y = System.Convert.ToInt32(dcs_ref.Y);
+            _menu.Show(x, y);
+            _menu.Show(new System.Drawing.Point(x, y));
+        }
+    }
 }
